Some results outlive the round they belong to. A spin ack carries no win, so the win total from the previous spin is still there when the spin listeners run. A new bonus keeps the last pick of the previous bonus until its own first pick arrives. A rejoin keeps both from the earlier session, because the join info carries neither. A listener that reads these values at those moments shows an earlier round's win or pick as if it were current. Both values should read as "nothing yet" until the server sends new ones.

OnRecv hands each command to a reader, and each reader writes only the fields its payload carries. Every other field in the static Africa_GameData keeps whatever it held before. For most fields that is harmless, because the next ack of the same kind overwrites them. It is not harmless for the fields that describe the result of a round.

Recv_SpinAck writes the reel faces and m_iTotalBet. Its own comment says that m_iTotalWin and m_vecWinLines keep the previous round's values until SPIN_SETTLE_ACK. The main game subscribes onRecvSpinAck to dgSpinAck. Any listener there that reads m_iTotalWin sees the last round's payout while the new reels are being shown. Take a round that paid 500 followed by a new spin. Today dgSpinAck fires with m_iTotalWin still 500, and 500 stays there until the settle arrives and writes the real value.

The bonus has the same problem with m_iBonusItem. Recv_Bonus copies the item only when pick is true, which OnRecv passes for BONUS_SPIN_ACK and BONUS_SETTLE_ACK. BONUS_START_ACK and BONUS_START_SETTLE_ACK pass false. So suppose the previous bonus ended with item 3. When a new bonus starts, the bonus controller's onRecvBonusStartAck and onRecvBonusStartSettleAck run with m_iBonusItem still 3. That pick belongs to a game that is already over.

Recv_JoinLobbyComplete copies theme, settings, reels, recovery data and jackpot board. It sets nothing for the win or the bonus item. Africa_GameData is static, so on a rejoin in the same process both values survive from the old session and sit next to a fresh reel face.

I want one small private helper that puts m_iTotalWin and m_iBonusItem back to 0, called from the join reader and the spin-ack reader. I also want a separate path for BONUS_START_ACK that clears only the item. I choose 0 on purpose. It is the value both fields hold in a freshly started client before any ack has arrived, so every listener already has to cope with it. Any other sentinel would be a new state that nobody handles. The literal 0 also assigns cleanly whatever numeric or enum type these fields turn out to have, so no declaration elsewhere needs to change.

I keep m_vecWinLines out of the reset. Nulling it would hand a null to any listener that iterates the lines. Clearing it in place depends on its collection type, and would change the object that the last settle handed out. The lines are replaced by SPIN_SETTLE_ACK, and drawing them before the settle makes no sense anyway. So I leave that field alone and reword the spin-ack comment to say that only the lines keep the previous round's value.

The bonus-start case needs a way to tell BONUS_START_ACK apart inside the shared reader. One option is a second boolean on Recv_Bonus next to pick. A call with two bare booleans reads badly in the switch. Another option is to compare the cb argument against dgBonusStartAck. That comparison breaks when both delegates are null, since null equals null. Instead I route BONUS_START_ACK through a small Recv_BonusStart that clears the item and then calls Recv_Bonus with the same false and dgBonusStartAck as today. Recv_Bonus keeps its signature, and the other three bonus cases are untouched.

I clear only at BONUS_START_ACK, not at BONUS_START_SETTLE_ACK. The start ack is where a bonus begins. The start-settle ack follows it within the same bonus, so clearing again there would either do nothing or, worse, wipe a value the bonus legitimately set in between. The comment in Recv_Bonus that says a start-settle ack leaves m_iBonusItem as it was stays true. I extend it to say that after BONUS_START_ACK, "as it was" means the cleared value.

The helper also clears m_iBonusItem at SPIN_ACK. A new base spin means any earlier bonus has finished. A bonus that this spin triggers does not exist until SPIN_SETTLE_ACK and BONUS_START_ACK follow. The clear only removes a value that no longer describes anything.

The order inside each reader matters. The join reader clears before m_bJoinLobbyComplete is set and before Africa_Join_Send.Instance.init() and dgJoinLobbyComplete run, so the join listener already sees 0. In Recv_SpinAck the clear follows the bet and precedes dgSpinAck. In Recv_BonusStart it precedes the call that reads the payload and fires the callback. In every case the existing rule still holds: data is written first, listeners are called afterwards.

A resumed bonus needs a second look. The join comment says a resumed bonus goes on from its saved stage and tries, and those two fields still come from m_recoverData exactly as now. What changes is that the item no longer shows a pick from before the disconnect. The join info never restored that item, so it was never the resumed bonus's own pick. Any real pick arrives with the next BONUS_SPIN_ACK.

With the change, the 500-then-spin example gives m_iTotalWin 0 inside dgSpinAck, and the settle still writes the round's real win. The bonus example gives m_iBonusItem 0 to the start listeners. A following BONUS_SPIN_ACK carrying item 2 sets 2, the same as today. Nothing changes for JP acks, for SPIN_SETTLE_ACK, or for the accumulated bonus win, which every bonus ack already carries.

A test should feed a settle with a non-zero win and then a SPIN_ACK, and assert that a dgSpinAck listener reads 0. It should run a bonus through BONUS_SETTLE_ACK with a non-zero item, then send BONUS_START_ACK and BONUS_START_SETTLE_ACK, and check that both listeners read 0. It should also check that a BONUS_SPIN_ACK afterwards still sets the sent item, and that a join following a played round hands 0 for both values to the join listener.

@@ -5,7 +5,8 @@
  * values. The bonus acks share one reader and the jackpot acks another; the delegate passed in
  * decides which listeners hear each. Join completion also hooks up the sender before its delegate
  * fires. Types with no case, such as the REQ values, are only logged, with no read and no
- * callback.
+ * callback. Results that an ack does not carry, the total win and the bonus pick, are cleared on
+ * join and when a spin or a bonus begins, so a listener never reads them from an earlier round.
  */
 using Gt2.Common;
 using AfricanWildlife;
@@ -50,7 +51,7 @@
 			case Africa_Client.Protocol.JOIN_LOBBY_COMPLETE:	Recv_JoinLobbyComplete(cmd); break;
 			case Africa_Client.Protocol.SPIN_ACK:				Recv_SpinAck(cmd); break;
 			case Africa_Client.Protocol.SPIN_SETTLE_ACK:		Recv_SpinSettleAck(cmd); break;
-			case Africa_Client.Protocol.BONUS_START_ACK:		Recv_Bonus(cmd, false, dgBonusStartAck); break;
+			case Africa_Client.Protocol.BONUS_START_ACK:		Recv_BonusStart(cmd); break;
 			case Africa_Client.Protocol.BONUS_START_SETTLE_ACK:	Recv_Bonus(cmd, false, dgBonusStartSettleAck); break;
 			case Africa_Client.Protocol.BONUS_SPIN_ACK:			Recv_Bonus(cmd, true, dgBonusSpinAck); break;
 			case Africa_Client.Protocol.BONUS_SETTLE_ACK:		Recv_Bonus(cmd, true, dgBonusSettleAck); break;
@@ -73,6 +74,9 @@
 		// A resumed bonus goes on from its saved stage and tries.
 		Africa_GameData.m_iCurBonusLevel		= info.m_recoverData.m_iCurBonusLevel;
 		Africa_GameData.m_iRemainingBonusTimes	= info.m_recoverData.m_iRemainingBonusTimes;
+		// The join info carries no win or pick, and Africa_GameData outlives a rejoin, so the last
+		// session's results are cleared rather than shown next to the new reel face.
+		ClearRoundResult();
 		Africa_GameData.m_bJoinLobbyComplete	= true;
 
 		// The client's SendCommand is registered with iG_cmdSender before the join delegate runs,
@@ -87,9 +91,11 @@
 		iG17_SpinAck ack = cmd.ReadObject<iG17_SpinAck>();
 		Africa_GameData.m_vecFirstReelFace	= ack.m_vecFirstReelFace;
 		Africa_GameData.m_vecMainReelFace	= ack.m_vecMainReelFace;
-		// This ack has no win or win lines, so m_iTotalWin and m_vecWinLines keep the previous
-		// round's values until SPIN_SETTLE_ACK arrives.
+		// This ack has no win or win lines. The win and the bonus pick are cleared so a listener
+		// does not take the previous round's result for this one; m_vecWinLines keeps the previous
+		// round's lines until SPIN_SETTLE_ACK arrives.
 		Africa_GameData.m_iTotalBet			= ack.m_iTotalBet;
+		ClearRoundResult();
 		if (dgSpinAck != null)
 			dgSpinAck();
 	}
@@ -104,6 +110,23 @@
 			dgSpinSettleAck();
 	}
 
+	// Puts the win and the bonus pick back to the values a freshly started client holds, for the
+	// commands that begin something new without carrying either. m_vecWinLines is left alone: it
+	// is only replaced by SPIN_SETTLE_ACK.
+	void ClearRoundResult()
+	{
+		Africa_GameData.m_iTotalWin		= 0;
+		Africa_GameData.m_iBonusItem	= 0;
+	}
+
+	// A new bonus has no pick yet, so the item left from an earlier bonus is cleared before the
+	// shared reader runs and the start listeners hear it.
+	void Recv_BonusStart(Command cmd)
+	{
+		Africa_GameData.m_iBonusItem = 0;
+		Recv_Bonus(cmd, false, dgBonusStartAck);
+	}
+
 	// The start acks leave the next status alone: a resumed bonus reads it until its first pick.
 	void Recv_Bonus(Command cmd, bool pick, dgCallback cb)
 	{
@@ -112,7 +135,8 @@
 		Africa_GameData.m_iRemainingBonusTimes	= info.m_iRemainingBonusTimes;
 		Africa_GameData.m_iAccumulateBonusWin	= info.m_iAccumulateBonusWin;
 		// pick is true only for BONUS_SPIN_ACK and BONUS_SETTLE_ACK; a BONUS_START_SETTLE_ACK, for
-		// example, updates level, tries and accumulated win but leaves m_iBonusItem as it was.
+		// example, updates level, tries and accumulated win but leaves m_iBonusItem as it was,
+		// which after BONUS_START_ACK is the cleared value.
 		if (pick)
 		{
 			Africa_GameData.m_iBonusItem	= info.m_iBonusItem;
